The score screen tests build each notification window and its okay button by hand, in two separate steps. The social window even has its text label between them. Closing a notification is also written out twice as the same three lines: check the window shows, click the okay by name, check the window has closed. Setting up and closing a notification should each be done one way, in one place, so both windows follow the same convention. Every existing check must stay, including the check that a window is visible before its okay is clicked.

Today the setup callback in LoadScore creates each notification in two separate steps. It calls Child(null, "social"), stores the result in socialNotification, and only later hangs a "social okay" child carrying a ButtonSocialOkay under it. The star reward window repeats the pattern with Child(null, "star reward") and a "star okay" child carrying ButtonStarDiamondOkay. The comment above these lines explains why the okays are children: a test can click one by name and then see its parent window go inactive. That convention is written out separately for each window, so a third notification would need the same wiring copied again.

The same convention is also spelled out twice on the consuming side. The won-stage test ends with Assert.True on socialNotification.activeInHierarchy, an Engine.Click on GameObject.Find("social okay"), and Assert.False on the same window. The chapter-bonus theory does exactly the same with starRewardNotification and "star okay". The check before the click matters because a click on an already hidden window would make the Assert.False after it pass trivially. So whatever helper takes over must keep all three steps, and keep them in that order.

I plan two small static helpers next to Tweened, which is already the file's home for builders of this sort. The first creates the window under the root with Child(null, name), adds the okay child with its button component, and returns the window. It is generic over the button type, constrained to Component so that AddComponent<T> compiles as it does for the concrete types. The second takes the window and the okay's name and performs the assert, click and assert sequence. Both tests then close their notification with one call, and LoadScore builds each window with one line.

I considered deriving the okay's name from the window's name, so the window could be passed alone. The names do not follow one rule, though: "social" pairs with "social okay", but "star reward" pairs with "star okay". To unify them I would have to rename a GameObject in the fixture, and I would rather not touch names the scene might rely on. Passing the okay name explicitly keeps every name exactly as it is today.

Another option is to look the okay up under the window through its transform instead of with GameObject.Find. That would be more robust, but the test host stands in for the engine and I do not know that it supports transform lookups. GameObject.Find is already used here in exactly this way, so the helper keeps using it.

One ordering detail changes. Today the social text label is created between the window and its okay button. With the builder, the okay is created together with the window and the label comes right after. The controller holds socialText and socialNotification as direct references, and the click is found by name, so the order of children under the window probably does not matter. The label still gets the window as its parent, because the assignment to socialNotification happens before Label("social text", score.socialNotification) runs.

I will also adjust the comment above the notification lines. It stays true, but it now describes what the builder guarantees. The helpers get short summary comments, because the dismissal helper's first assertion has a purpose that is easy to miss: it stops the closing check from passing vacuously.

Take one example. For the chapter theory with chapter 2, after Engine.Run(3f), the cash has gone from 2 to 12 and chapterCashGiven[1] is true. Today the test asserts the star reward window is active, clicks "star okay" and asserts it inactive. Afterwards the same three facts are checked by the dismissal helper, in the same order, against the same object found by the same name. The second round, which reloads the score and expects the window to stay hidden, keeps its plain Assert.False, since nothing is dismissed there. In the won-stage test, after the Twitter and failed Facebook broadcasts, the social window is open with "Could not share\non Facebook." and gold at 6110. The helper confirms the window shows, clicks "social okay" and confirms it has closed, just as the inline lines do now.

Nothing outside the tests calls LoadScore or these new helpers, so no signature that other code relies on moves. The RewardsManager branch, the labels, the stars and the frames in LoadScore are untouched. So are all the assertions about stars, progression, saves, sprites, sounds and rewards. No check is dropped or loosened. The active-before-click assertion is still made, now for every dismissal routed through the helper.

A future test that raises a notification can build it in one line and close it in one call. It then gets the visible-before-click check for free instead of having to remember it.

@@ -33,13 +33,11 @@
 			score.labelGainedGold = Label("gained");
 			score.labelTotalGold = Label("total");
 			score.illustration = Sprite("illustration");
-			// The okay buttons are children of their notifications, so a test can click one by
-			// name and then see its parent window go inactive.
-			score.socialNotification = Child(null, "social");
+			// Notification builds each window with its okay button as a child, so a test can
+			// click the okay by name and then see its parent window go inactive.
+			score.socialNotification = Notification<ButtonSocialOkay>("social", "social okay");
 			score.socialText = Label("social text", score.socialNotification);
-			Child(score.socialNotification, "social okay").AddComponent<ButtonSocialOkay>();
-			score.starRewardNotification = Child(null, "star reward");
-			Child(score.starRewardNotification, "star okay").AddComponent<ButtonStarDiamondOkay>();
+			score.starRewardNotification = Notification<ButtonStarDiamondOkay>("star reward", "star okay");
 			score.buttonNext = Child(null, "next");
 			score.buttonReturn = Child(null, "return");
 			score.buttonRetry = Child(null, "retry");
@@ -58,6 +56,23 @@
 		GameObject go = Sprite(name);
 		go.AddComponent<TweenScale>();
 		return go;
+	}
+
+	/// <summary>A notification window under the root, with an okay button of type T as its child.</summary>
+	static GameObject Notification<T>(string name, string okay) where T : Component
+	{
+		GameObject window = Child(null, name);
+		Child(window, okay).AddComponent<T>();
+		return window;
+	}
+
+	/// <summary>Checks that the window is showing, clicks its okay button by name and checks that the window has closed.</summary>
+	static void Dismiss(GameObject window, string okay)
+	{
+		// Checked first so that the closing check cannot pass on a window that never showed.
+		Assert.True(window.activeInHierarchy);
+		Engine.Click(GameObject.Find(okay));
+		Assert.False(window.activeInHierarchy);
 	}
 
 	static GameData Run(int chapter, int level, int stage, bool survived)
@@ -132,9 +147,7 @@
 		Assert.Equal(6110, data.gold);
 		Assert.Equal("6110", Text(score.labelTotalGold));
 		Assert.Equal(new[] { false, true }, data.socialBonusUsed);
-		Assert.True(score.socialNotification.activeInHierarchy);
-		Engine.Click(GameObject.Find("social okay"));
-		Assert.False(score.socialNotification.activeInHierarchy);
+		Dismiss(score.socialNotification, "social okay");
 	}
 
 	[Fact]
@@ -221,9 +234,7 @@
 		// pays 20 (2 to 22).
 		Assert.Equal(cash, data.cash);
 		Assert.True(data.chapterCashGiven[chapter - 1]);
-		Assert.True(score.starRewardNotification.activeInHierarchy);
-		Engine.Click(GameObject.Find("star okay"));
-		Assert.False(score.starRewardNotification.activeInHierarchy);
+		Dismiss(score.starRewardNotification, "star okay");
 
 		// The same stage again: the chapter is still full, the bonus is not paid again.
 		score = LoadScore();
